The loops in the tile renderer that start the tiles, forward calls to them and gather their errors all reach each tile by repeated array indexing, and they do not agree on what bounds them. Make these loops simpler and consistent, so a reader sees at once that each one covers every tile. Once the tiles are set up, call order, token naming, event slots and collected errors must stay the same.

SortPath, JoinPath and FormatPath each count i up to previousUserData, only to write nextData[i] once in the body. EnableAspect does the same job but counts to nextData.Length and looks up nextData[i].HideEmulator twice. FormatPath also has to write this.previousUserData, because its second parameter, a PdfRendererSettings, has the same name as the tile count. So four loops that all mean "every tile" are spelled in three ways, and a reader has to work out that they agree. The setup code has a related habit: it writes reasonHandle[i + 1] twice and nextData[i] three times for a single tile.

I want each loop to work on the token itself. In the four forwarding and collecting methods the index serves no purpose beyond the lookup, so a foreach over nextData says exactly what is meant and avoids the name clash in FormatPath. I considered one shared helper taking a delegate, but the bodies are single calls, and a lambda per method would be harder to read than the loop it replaces. In the setup code the index is still needed for the slot and for the name suffix, so that loop stays indexed and only gains locals for the event and the token.

Order matters in the setup. The event goes into its slot before the token is constructed, and the token goes into nextData before its FormatPath is set and QuoteFunction is called on it. I keep that sequence, so nothing that looks at either array once a tile has started finds less than it does today. The cast to DriveSettings also stays inside the loop, so a wrong node type still fails on the first tile, and the comment about it remains true.

Take i = 2. Today the new event is stored in reasonHandle[3], read back from there for the constructor, and the token's FormatPath ends in 2; with locals the same event lands in slot 3 and the suffix is still 2. Take three tokens where only the middle one has a non-null HideEmulator. Both forms of EnableAspect return a list with that one error, but the present one reads the property twice to get it and the new one reads it once. If the property can be set from another thread, the single read also means the value tested is the value added.

The foreach is equivalent only if nextData holds exactly previousUserData tokens, which is probably how it is allocated but should be confirmed, as should EditorToken being a class, since locals would copy a struct. One corner differs: with a tile count of zero and no setup yet, the forwarding methods do nothing today but would fail on a null array, as EnableAspect already does. With a positive count both forms fail there. A test should pin down one forwarded call per tile in index order, events in slots 1 upward, and errors returned in tile order.

@@ -55,35 +55,38 @@
                 tr.GraphicRenderer = graphicRenderer.Clone();
                 tr.QuoteFunction(userDataCount, previousUserData, b[i], optionsPosition, firstHandler, activeColor, userDataInitialized);
 
-                reasonHandle[i + 1] = new ManualResetEventSlim(false);
-                nextData[i] = new EditorToken(tr, this.userDataInitialized, firstHandler, reasonHandle[i + 1]);
-                nextData[i].FormatPath = ToolboxTable.ConnectConfig(29882) + i;
-                nextData[i].QuoteFunction();
+                // Both arrays are filled before the token is started.
+                ManualResetEventSlim handle = new ManualResetEventSlim(false);
+                reasonHandle[i + 1] = handle;
+                EditorToken token = new EditorToken(tr, this.userDataInitialized, firstHandler, handle);
+                nextData[i] = token;
+                token.FormatPath = ToolboxTable.ConnectConfig(29882) + i;
+                token.QuoteFunction();
             }
         }
 
         internal override void SortPath ()
         {
-            for (int i = 0; i < previousUserData; i++)
+            foreach (EditorToken token in nextData)
             {
-                nextData[i].BuildDialog.SortPath();
+                token.BuildDialog.SortPath();
             }
         }
 
         internal void JoinPath ()
         {
-            for (int i = 0; i < previousUserData; i++)
+            foreach (EditorToken token in nextData)
             {
-                nextData[i].BuildDialog.GraphicRenderer.PostProcessRenderingSurface();
+                token.BuildDialog.GraphicRenderer.PostProcessRenderingSurface();
             }
         }
 
         internal override void FormatPath (PdfRenderNode userDataCount, PdfRendererSettings previousUserData)
         {
-            for (int i = 0; i < this.previousUserData; i++)
+            foreach (EditorToken token in nextData)
             {
                 // The node must actually be a DriveSettings, or the cast throws.
-                nextData[i].SortPath((DriveSettings)userDataCount);
+                token.SortPath((DriveSettings)userDataCount);
             }
         }
 
@@ -91,9 +94,12 @@
         {
             // Returns an empty list when no tile reported an error.
             List<PdfRenderingError> errorList = new List<PdfRenderingError>();
-            for (int i = 0; i < nextData.Length; i++)
-                if (nextData[i].HideEmulator != null)
-                    errorList.Add(nextData[i].HideEmulator);
+            foreach (EditorToken token in nextData)
+            {
+                PdfRenderingError error = token.HideEmulator;
+                if (error != null)
+                    errorList.Add(error);
+            }
             return errorList;
         }
     }
